When a photo in the gallery fails to load, its page keeps showing the spinner for good. Nothing tells the user that loading has stopped, and the page offers no way to try again.

Show on the page that the load failed and let the user start it again with a tap. Failed photos should also be tried again without a tap when the user swipes to them or comes back to the gallery, since the connection may have returned by then. Photos that load normally should behave as they do now, and trying again must not send the show_photo report a second time.

The cause sits in how InstantiateItem calls Picasso. It passes a success action that sets the progress bar to Gone, and null where an error action would go. The comment above the call says as much: the bar is hidden only on success. So when a request fails, no code in this class runs. The bar stays as the layout made it, over an empty photo view, and the page looks exactly as it does while a slow download is still going.

The missing callback is only half of the need. If I just hid the bar on error, the user would get an empty page instead of an endless spinner, which is hardly better. The page has to say that it stopped and offer a way forward, and that means remembering that the last load failed. Today that memory has no home: the photo view and the bar are locals of InstantiateItem, and Pages keeps only the plain inflated view.

One option is to keep the adapter as it is and add a set of failed positions next to Pages. I decide against it. The set would have to follow every page that is built, dropped and rebuilt, and a late callback from a dropped page could mark a position that already belongs to a newer page. The failure belongs to one view, not to a position, so I want it stored with that view.

So each page becomes a small view class of its own, GalleryPhotoPage, deriving from FrameLayout. It inflates the existing GalleryUnitPhoto layout, finds the photo view and progress bar by the same ids, and holds a failure flag and a retry button. Its Load method resets all three parts of the state and then starts Picasso with both a success and an error action. InstantiateItem shrinks to making the page and calling Load on it.

The order inside Load matters. Picasso can probably answer from its memory cache before Into returns, in which case the success action runs inside that call. If the bar were made visible after Into, a cached photo would end up with a spinner over it. Clearing the flag, hiding the button and showing the bar all come first, so whichever callback arrives, early or late, has the last word.

FrameLayout is a convenient base because I can lay the button over the inflated content without knowing which layout type that content uses as its root. The content is still inflated with a null parent and then added with default layout parameters, which for a FrameLayout fill the parent in both directions. Adding the button after it puts it on top, so a tap reaches the button before the photo view beneath.

For the button I use the platform's rotate icon instead of a text. A caption would need a new string resource, and those live outside this class. The cost is that a screen reader gets no description of the button, and that is worth a follow-up once a string is available. I pad the icon by 24 dp on each side, scaled by the display density, because the bare icon is a small target.

Take a gallery of 5 photos opened at index 2. The pager normally builds the neighbours early, so page 3 may start loading while the user still looks at page 2. Suppose the request for page 3 fails. Under the present lines, swiping there sets the title to "4 of 5" in an English locale and shows a spinner that never goes away. Under the new lines the same swipe sets the same title and then calls RetryFailed(3); the page finds its flag set and loads again, so the spinner now stands for a request that is really running.

If that second attempt fails too, the error action hides the bar and shows the button, and the page stays like that until the user acts. A tap calls Load, which hides the button straight away, so a quick second tap has nothing to hit. I add no timer or automatic loop: with no connection that would only repeat failing requests, while the user has a plain way to ask again.

Returning to the screen is the other moment worth a retry. A user who sees the button may well leave to switch the network on and then come back. OnResume therefore asks the adapter to retry every failed page it holds, neighbours included. The call has to tolerate a null pager, since OnCreate can finish before the pager is looked up, so it uses null-conditional access. On the first resume no page can have failed yet, and the call does nothing.

For a photo that loads at the first attempt, the visible result is the same. Today the bar starts out as the layout defines it and becomes Gone on success; with the page class it is set to Visible, the photo arrives, and it becomes Gone. The retry button starts as Gone and is never shown. RetryIfFailed returns without effect while the flag is false, so swiping to a loaded page, or to one still loading, does not restart its request.

The show_photo report stays in InstantiateItem, ahead of the point where the page is made. Because a retry reuses the page and goes through Load alone, it sends no further report. That is one more reason to retry in place instead of having the pager rebuild the page, for instance through a data-changed notification, which would probably also disturb the pages beside it.

What others rely on stays compatible. Pages is still a dictionary from int to View, and the photo view is still found under its id, only one level deeper, so a lookup by id from the page goes on working. MainActivity opens the gallery with an intent for GalleryActivity, and ArticleTests creates the activity through its parameterless constructor; neither has to change. The adapter gains two public RetryFailed methods, one for a single position and one for all pages.

A test should pin the page's states. After a load that fails, the bar is Gone and the button Visible; after a click on the button, the bar is Visible and the button Gone until the next answer. A second case should call RetryFailed with a position that has no page and expect nothing to happen, and a third should check that a loaded page is left alone. An address that cannot be resolved probably serves for the failing load, though the callback arrives asynchronously, so the test has to wait for it. One thing I would still check separately is a photo whose address is null, because Picasso probably reports neither success nor failure for it.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen, swipeable gallery of photos that the launching intent passes as a JSON
  * list, starting at a given index. OnCreate deserializes the list and finishes at once on bad or
- * empty input. Otherwise it hands the list to GalleryPagerAdapter, which inflates one page per
- * position, loads the image with Picasso and records the page in Pages. The menu actions find the
+ * empty input. Otherwise it hands the list to GalleryPagerAdapter, which builds one
+ * GalleryPhotoPage per position and records it in Pages. The page loads its image with Picasso
+ * and offers a retry button when that fails; a failed page is also loaded again when the user
+ * swipes to it or returns to the screen. The menu actions find the
  * current page through Pages and take its bitmap. They either save it to the media store or share
  * it through a cached PNG exposed by a FileProvider URI. A mostly vertical fling closes the
  * activity.
@@ -144,7 +146,13 @@
 			SetupToolbarTitle(_viewPager.CurrentItem);
 
             // подписываемся на событие сдвига страницы
-            _viewPager.PageSelected += (sender, e) => SetupToolbarTitle(e.Position);
+            _viewPager.PageSelected += (sender, e) =>
+            {
+                SetupToolbarTitle(e.Position);
+                // The pager builds neighbouring pages early, so this photo may have failed to load
+                // before the user got to it.
+                ((GalleryPagerAdapter)_viewPager.Adapter).RetryFailed(e.Position);
+            };
 			
 			// инициализируем связку для обработки кликов галереи
 			_gestureDetector = new GestureDetectorCompat(this, this);
@@ -157,6 +165,10 @@
 			// Runs on every return to the screen, so each resume counts as another gallery page
 			// view.
 			GAnalytics.Instance.TrackAppPage("gallery");
+
+			// The connection may have come back while the user was away. _viewPager stays null when
+			// OnCreate finished early on bad input.
+			(_viewPager?.Adapter as GalleryPagerAdapter)?.RetryFailed();
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -366,6 +378,87 @@
 	}
 	
 	/// <summary>
+	/// One page of the gallery: the photo, its progress bar and a retry button for a failed load
+	/// </summary>
+	public class GalleryPhotoPage : FrameLayout
+	{
+		/// <summary>
+		/// Space around the retry icon in dp, so that the button is easy to hit
+		/// </summary>
+		private const int RETRY_PADDING_DP = 24;
+
+		private readonly Photo _photo;
+		private readonly PhotoView _photoView;
+		private readonly ProgressBar _progressBar;
+		private readonly ImageButton _retryButton;
+
+		/// <summary>
+		/// True from the moment a load fails until the next one starts
+		/// </summary>
+		private bool _loadFailed;
+
+		public GalleryPhotoPage(Android.Content.Context context, Photo photo) : base(context)
+		{
+			_photo = photo;
+
+			// Inflated without a parent; AddView then lets the content fill the page.
+			var content = LayoutInflater.From(context).Inflate(Resource.Layout.GalleryUnitPhoto, null);
+			AddView(content);
+			_photoView = content.FindViewById<PhotoView>(Resource.Id.galleryPhotoView);
+			_progressBar = content.FindViewById<ProgressBar>(Resource.Id.bgProgressBar);
+
+			// Added after the content, so the button lies on top and gets the tap first.
+			_retryButton = new ImageButton(context);
+			_retryButton.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+			var padding = (int)(RETRY_PADDING_DP * Resources.DisplayMetrics.Density);
+			_retryButton.SetPadding(padding, padding, padding, padding);
+			_retryButton.Visibility = ViewStates.Gone;
+			_retryButton.Click += (sender, e) => Load();
+			AddView(_retryButton, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+		}
+
+		/// <summary>
+		/// Starts loading the photo and shows the progress bar meanwhile
+		/// </summary>
+		public void Load()
+		{
+			// The state is reset first, because Picasso may call back before Into returns.
+			_loadFailed = false;
+			_retryButton.Visibility = ViewStates.Gone;
+			_progressBar.Visibility = ViewStates.Visible;
+
+			Square.Picasso.Picasso
+				.With(Context)
+				.Load(_photo.ImageUrl)
+				.Into(_photoView, OnPhotoLoaded, OnPhotoFailed);
+		}
+
+		/// <summary>
+		/// Loads the photo again if the last load failed; otherwise does nothing
+		/// </summary>
+		public void RetryIfFailed()
+		{
+			if (_loadFailed)
+			{
+				Load();
+			}
+		}
+
+		private void OnPhotoLoaded()
+		{
+			_progressBar.Visibility = ViewStates.Gone;
+		}
+
+		private void OnPhotoFailed()
+		{
+			_loadFailed = true;
+			_progressBar.Visibility = ViewStates.Gone;
+			_retryButton.Visibility = ViewStates.Visible;
+		}
+	}
+
+	/// <summary>
 	/// Адаптер для ViewPager
 	/// </summary>
 	public class GalleryPagerAdapter : PagerAdapter
@@ -392,6 +485,28 @@
 		/// Page views by position, so the gallery saves and shares the photo on screen.
 		/// </summary>
 		public Dictionary<int, View> Pages { get; } = new Dictionary<int, View>();
+
+		/// <summary>
+		/// Loads the photo at the position again if its page exists and its last load failed.
+		/// </summary>
+		public void RetryFailed(int position)
+		{
+			if (Pages.TryGetValue(position, out var page))
+			{
+				(page as GalleryPhotoPage)?.RetryIfFailed();
+			}
+		}
+
+		/// <summary>
+		/// Loads the photos of all existing pages whose last load failed again.
+		/// </summary>
+		public void RetryFailed()
+		{
+			foreach (var page in Pages.Values)
+			{
+				(page as GalleryPhotoPage)?.RetryIfFailed();
+			}
+		}
 
         public override Object InstantiateItem(ViewGroup container, int position)
         {
@@ -401,22 +516,9 @@
 	        {
 		        YandexMetrikaHelper.ReportEvent("show_photo", _photos[position].ImageUrl, $"person/{_teamMemberId}");
 	        }
-            var layoutInflater = (LayoutInflater)container.Context.GetSystemService(Android.Content.Context.LayoutInflaterService);
-            // Inflated without a parent; container.AddView attaches it below.
-            var view = layoutInflater.Inflate(Resource.Layout.GalleryUnitPhoto, null);
-
-            var photoView = view.FindViewById<PhotoView>(Resource.Id.galleryPhotoView);
-            var progressBar = view.FindViewById<ProgressBar>(Resource.Id.bgProgressBar);
-
-            // Picasso loads asynchronously. The progress bar is hidden only on success, because no
-            // error callback is given.
-            Square.Picasso.Picasso
-                .With(container.Context)
-                .Load(_photos[position].ImageUrl)
-                .Into(photoView, () => 
-                {
-                    progressBar.Visibility = ViewStates.Gone;
-                    }, null);
+            // A retry after a failed load reuses this page, so it is not reported again.
+            var view = new GalleryPhotoPage(container.Context, _photos[position]);
+            view.Load();
 
             container.AddView(view);
             // Recorded so that CurrentPhotoView can find the page on screen; DestroyItem removes
